Once someone changes a channel's recording settings, the only way back to the stored values is to rebuild the whole model. Callers need to be able to drop pending stream, packet size, mode and schedule values and return to what the channel holds, without writing to the channel or touching the folder path.

After applying, the newly applied schedule must count as current. Today it still shows as a change, and going back to the first schedule does not.

A channel with no selectable stream should report its edit state and apply without failing, keeping its stored stream type.

The constructor copies the channel's stored settings into bindable properties, and from then on the model only moves forward. ApplyChanges writes the values out, but nothing goes the other way. If a user picks another stream, shrinks the packet size and then thinks better of it, the code that owns the model has to construct a new one or remember the old values itself.

Restoring by hand is also harder than it looks. Setting the record mode sets or clears the schedule as a side effect, and in Schedule mode the setter may pick the first known schedule. Suppose the channel opens in Schedule mode with schedule A and the user switches to another mode and back. The selection is then whichever schedule comes first, which need not be A. A caller that simply puts the mode back does not get A back.

The constructor already copes with this. It assigns the mode first and the schedule second, so whatever the mode setter picks is overwritten by the schedule that was passed in, even when that is null. Going back to the stored state needs the same order, the same conversion from bytes to megabytes and the same lookup of the stream entry. I therefore want one private loading routine that both the constructor and the new public operation run, not a second copy of the sequence that can drift from the first.

What the constructor does not keep is the schedule object. It stores only the Guid, in a readonly field, which is enough to compare against but not to select again. I could search the known schedules for that Guid when discarding, but that depends on the schedule still being in the list, and it turns a reset into a lookup that can fail. Keeping the reference beside the Guid is simpler. I still keep the Guid as a captured value, so the comparison works the way it does now.

The readonly Guid also hides a fault that matters as soon as there is a way back. ApplyChanges writes the selected schedule's Guid to the channel and never refreshes the captured one. Take a channel opened with schedule A where the user selects B and applies. The channel now holds B, but IsScheduleChanged compares B with A and returns true, so the model still claims a pending edit and still asks for a recording restart.

The reverse case is worse. From that same state the user selects A again. The channel holds B, so this is a real change, but the comparison is A against A and the answer is false. If nothing else differs, the model reports no edit at all, and a caller that applies only edited channels would leave B in place. With the remembered schedule moved forward on apply, the first case gives false and the second gives true, which matches what the channel holds in each.

So the remembered schedule has to follow ApplyChanges, and I let the write use it directly: the schedule counts only in Schedule mode, the remembered Guid is that schedule's Guid or Guid.Empty, and that same Guid goes to the channel. The channel receives exactly what it receives today for every combination of mode and selection. It also means that discarding after an apply returns to B, not to the schedule the model was first opened with.

Packet size follows the same path. Say the stored size is 200 megabytes, within the allowed limits, and the user types 100. The size differs from the stored one and is below the remembered one, so a restart is called for. Discarding reads 200 back from the channel and sets the remembered size to 200 too, so neither holds any longer. If 100 had been applied first, the channel would hold 100 and a later discard would return to 100.

One awkward state stays as it is. A stored size of 0 turns into the default when loaded, as the present comment says, so such a channel differs from its stored value the moment it is opened. Discarding brings back that same freshly opened state, which can still count as an edit. I would rather keep that than have the discard path special-case it, because the default does get written on the next apply and the flag is telling the truth about that.

The stream needs more care. The lookup yields null when the stored type matches no listed entry, JpgSnapshot being the example given in the code. Today IsRecordableStreamChanged dereferences that null, so merely asking whether there is anything to apply throws a NullReferenceException. Since a discard can legitimately return to that state, and checking the edit state straight afterwards is the obvious next step, I treat no selection as no change.

That answer is only honest if ApplyChanges agrees with it. At present it marks the channel edited and then throws on the stream assignment, before the mode, size or schedule is written. I make that one assignment conditional, so the stored stream type survives and the other settings still go through. With a stream selected, the assignment is the same as before.

Discarding writes nothing to the channel. It does not call SetEdited, and it does not try to undo an edited mark the channel may already carry, for instance from ApplyRecordStreamChanges; I know of no counterpart here that would clear one. RecordFolderPath also stays out of it, because ApplyChanges does not write it. Once the values are loaded, I raise the same notification that ApplyChanges raises at its end, so anything probably listening for it hears about both events.

The constructor's signature does not change, and RecordModesViewModel, which passes a channel, a folder and a schedule, gets a model with the same initial values. Two things still need checking around it. If its collection is typed by the IRecordModeChannelViewModel interface, the interface will need the new member before discarding can be called through it. And if anything reads the restart flag after applying instead of before, a change of schedule alone now reads as false there, as stream and mode changes already do because they compare with what the channel stores.

Tests should pin down the round trip: open with A, change stream, size, mode and schedule, discard, and expect every original value back with the channel untouched. A second should apply B, expect no pending schedule change, select A and expect one, then discard and expect B. A third should open a channel whose stored type is JpgSnapshot, read the edit state, apply a new size, and expect the size written and the stream type unchanged. A channel in Schedule mode with a null schedule is worth a case too, since discarding must return to null and not to the first known schedule.

@@ -3,9 +3,11 @@
  * packet size (converted from bytes to megabytes), record mode and schedule from the channel into
  * bindable properties, and ApplyChanges writes them back, converting the size to bytes again. The
  * private change flags compare the current values with the channel's stored settings, or with the
- * schedule Guid captured at construction, so IsEdit and IsRestartRecording can be read before
- * applying. Each packet size assignment is clamped through CorrectRecordingPacketSize, and setting
- * the record mode also sets or clears the schedule.
+ * schedule Guid remembered at construction or by the last ApplyChanges, so IsEdit and
+ * IsRestartRecording can be read before applying. DiscardChanges drops the pending values and
+ * returns to the stored settings and the remembered schedule. Each packet size assignment is
+ * clamped through CorrectRecordingPacketSize, and setting the record mode also sets or clears the
+ * schedule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,14 +27,18 @@
 		#region Private fields
 
 		/// <summary>
-		/// Guid of the schedule passed to the constructor, or Guid.Empty when none was given;
-		/// ApplyChanges does not update it, so IsScheduleChanged keeps comparing against the
-		/// initial schedule.
-		/// </summary>
-		private readonly Guid _initScheduleGuid;
-		/// <summary>
-		/// Packet size in megabytes as of construction or the last ApplyChanges; IsRestartRecording
-		/// uses it to tell a smaller size from a larger one.
+		/// Schedule passed to the constructor or written by the last ApplyChanges, null when there
+		/// was none; DiscardChanges selects it again.
+		/// </summary>
+		private clSchedule _appliedSchedule;
+		/// <summary>
+		/// Guid of _appliedSchedule, or Guid.Empty when there is none; IsScheduleChanged compares
+		/// against it.
+		/// </summary>
+		private Guid _appliedScheduleGuid;
+		/// <summary>
+		/// Packet size in megabytes as of construction, the last ApplyChanges or the last
+		/// DiscardChanges; IsRestartRecording uses it to tell a smaller size from a larger one.
 		/// </summary>
 		private long _prevRecordingPacketSize;
 		private clChannel _channel;
@@ -62,20 +68,9 @@
 				AvaliableStreamTypes.Add(new StreamTypeViewModel(st, _channel.Streams.Any(s => s.Type == st)));
 			}
 
-			// Stays null when the stored RecordStreamType matches no listed entry, for example
-			// JpgSnapshot.
-			RecordableStream =
-				AvaliableStreamTypes.FirstOrDefault(
-					x => x.StreamType == (MarshalStreamTypes) _channel.RecordSettings.RecordStreamType);
-			// The stored size is in bytes; integer division truncates, and the setter then clamps,
-			// so a stored 0 becomes the default size.
-			RecordingPacketSize = channel.RecordSettings.RecordingPacketSize / ClientParameters.Megabyte;
-			_prevRecordingPacketSize = RecordingPacketSize;
-			// The mode setter may pick the first known schedule for Schedule mode, but the next
-			// line then replaces it with the passed schedule, even when that is null.
-			SelectedRecordMode = channel.RecordSettings.RecordMode;
-			SelectedSchedule = schedule;
-			_initScheduleGuid = schedule != null ? schedule.Guid : Guid.Empty;
+			// The schedule has to be remembered first, because loading selects it.
+			RememberAppliedSchedule(schedule);
+			LoadStoredSettings();
 		}
 
 		#endregion Constructors
@@ -179,9 +174,12 @@
 
 		private bool IsRecordableStreamChanged
 		{
-			// Dereferences _recordableStream, so a stream must be selected before IsEdit or
-			// IsRestartRecording is read.
-			get { return (int) _recordableStream.StreamType != _channel.RecordSettings.RecordStreamType; }
+			// With no stream selected ApplyChanges keeps the stored type, so that is no change.
+			get
+			{
+				return _recordableStream != null &&
+				       (int) _recordableStream.StreamType != _channel.RecordSettings.RecordStreamType;
+			}
 		}
 
 		private bool IsScheduleChanged
@@ -190,7 +188,7 @@
 			{
 				// Leaving Schedule mode is not counted here; IsRecordModeChanged covers that case.
 				return SelectedRecordMode == RecordMode.Schedule && SelectedSchedule != null &&
-				       SelectedSchedule.Guid != _initScheduleGuid;
+				       SelectedSchedule.Guid != _appliedScheduleGuid;
 			}
 		}
 
@@ -204,23 +202,61 @@
 		#region Private methods
 
 		/// <summary>
-		/// Marks the channel edited first, then writes every setting back; RecordableStream must be
-		/// non-null.
+		/// Marks the channel edited first, then writes every setting back; the stored stream type is
+		/// kept when no stream is selected. DiscardChanges returns to the values written here.
 		/// </summary>
 		public void ApplyChanges()
 		{
 			ApplyRecordStreamChanges();
-			_channel.RecordSettings.RecordStreamType = (int) RecordableStream.StreamType;
+			if (RecordableStream != null)
+				_channel.RecordSettings.RecordStreamType = (int) RecordableStream.StreamType;
 			_channel.RecordSettings.RecordMode = SelectedRecordMode;
 			_channel.RecordSettings.RecordingPacketSize = RecordingPacketSize * ClientParameters.Megabyte;
 
-			if (SelectedRecordMode == RecordMode.Schedule && SelectedSchedule != null)
-				_channel.ScheduleGuid = SelectedSchedule.Guid;
-			else
-				_channel.ScheduleGuid = Guid.Empty;
+			// A schedule only counts in Schedule mode; any other mode stores Guid.Empty.
+			RememberAppliedSchedule(SelectedRecordMode == RecordMode.Schedule ? SelectedSchedule : null);
+			_channel.ScheduleGuid = _appliedScheduleGuid;
 
 			_prevRecordingPacketSize = RecordingPacketSize;
 			RaisePropertiesChanged("IsRecordableStreamChanged");
+		}
+
+		/// <summary>
+		/// Drops the pending stream, packet size, mode and schedule and returns to the stored ones.
+		/// The channel is not written to, an edited mark it already has stays, and RecordFolderPath
+		/// is left alone.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			LoadStoredSettings();
+			RaisePropertiesChanged("IsRecordableStreamChanged");
+		}
+
+		/// <summary>
+		/// Copies the channel's stored settings and the remembered schedule into the bindable
+		/// properties.
+		/// </summary>
+		private void LoadStoredSettings()
+		{
+			// Becomes null when the stored RecordStreamType matches no listed entry, for example
+			// JpgSnapshot.
+			RecordableStream =
+				AvaliableStreamTypes.FirstOrDefault(
+					x => x.StreamType == (MarshalStreamTypes) _channel.RecordSettings.RecordStreamType);
+			// The stored size is in bytes; integer division truncates, and the setter then clamps,
+			// so a stored 0 becomes the default size.
+			RecordingPacketSize = _channel.RecordSettings.RecordingPacketSize / ClientParameters.Megabyte;
+			_prevRecordingPacketSize = RecordingPacketSize;
+			// The mode setter may pick the first known schedule for Schedule mode, but the next
+			// line then replaces it with the remembered schedule, even when that is null.
+			SelectedRecordMode = _channel.RecordSettings.RecordMode;
+			SelectedSchedule = _appliedSchedule;
+		}
+
+		private void RememberAppliedSchedule(clSchedule schedule)
+		{
+			_appliedSchedule = schedule;
+			_appliedScheduleGuid = schedule != null ? schedule.Guid : Guid.Empty;
 		}
 
 		public void ApplyRecordStreamChanges()
